The alternate-image dialog repeats the same logic once per setting. The four edit-link handlers each carry an identical three-step sequence that makes a box editable, and the OK handler checks the two subfolders with two copy-pasted blocks that differ only in which box they read and focus. Any future tweak to how a box is unlocked or how a subfolder is checked has to be made in several places and can drift. Please fold the repeated logic into one place each, keeping the dialog's visible behaviour, check order, messages and results exactly as they are.

The dialog shows two alternate-image settings, each with a subfolder box, a prefix box and a read-only extension box. Every editable box starts read-only with the control background colour, and each of the four "編集" links has its own LinkClicked handler. Each handler clears ReadOnly on its box, sets BackColor to System.Drawing.Color.White and calls Focus. Only the box differs between the four handlers. The first handler also carries the only explanation of why the background turns white and how long the box stays editable.

The OK handler takes DataFolders[0] from the config object, appends a backslash when the last character is not one, and then runs two nearly identical blocks. Each block calls cfgObj.GetFullPath with that folder and one subfolder box's text. If the returned path has length zero, it calls msgObj.ShowError(1), focuses that same box and returns. Only when both blocks pass does it copy the folder and prefix texts back to lnkObj and set DialogResult to OK.

Nothing is broken, but the duplication costs something. The unlock sequence exists four times. Suppose someone later decides an unlocked box should also select its text, or should use SystemColors.Window instead of plain white. They have to touch four methods, and missing one leaves one box behaving differently from the rest. The two validation blocks have the same shape, and the pairing of box and focus is where a slip is most likely. A copy that reads textBoxAltSubFolder2.Text but focuses textBoxAltSubFolder1 would still compile and would look right at a glance.

I plan two private helpers. The first takes a System.Windows.Forms.TextBox and does the three unlock steps. The second takes the normalised folder and a subfolder box. It resolves the path, and on an empty result it shows message 1, focuses the box and returns false. Otherwise it returns true. The four link handlers shrink to their existing comment plus one call. The OK handler keeps its folder normalisation and its copy-back. Between the two, it calls the checking helper once per setting and returns early on false.

I considered another approach: have all four link labels share a single LinkClicked handler, and find the box through the sender or through a Tag. That would remove even the thin wrappers. But it means changing the wiring inside InitializeComponent, which is designer-maintained and marked not to be edited by hand. It would also replace a plain, typed connection between link and box with a lookup that can fail at run time. Keeping four thin named handlers leaves the designer code untouched and keeps each link's target obvious.

For the validation, I could merge both checks into one condition joined with a short-circuit ||. That preserves the order, but it hides the two separately commented steps. I prefer two small if blocks that keep the 設定１の存在チェック and 設定２の存在チェック comments, each calling the helper and returning when it fails. That reads exactly like the current flow, just without the repeated body.

Passing the TextBox itself, rather than its text, is deliberate. The helper needs both the text to resolve and the control to focus on failure. Passing the control ties those two together so they cannot be mismatched. The focus-on-failure behaviour also moves into the helper, so the caller only decides whether to continue.

The helper still reads cfgObj and msgObj, which are set in Load from the owning LinkInfoForm. That dependency does not change: buttonOk_Click already relied on those fields, and the helper is only reachable from there. DataFolders[0] is still read and normalised once in the OK handler, so an empty first data folder behaves as it does today. The normalised folder is passed to each check rather than recomputed, so both checks see the same string.

Here is an example. Take a first data folder "C:\data" and suppose GetFullPath returns an empty string for whatever is in textBoxAltSubFolder1. Today the folder becomes "C:\data\", the first block shows error 1, focuses textBoxAltSubFolder1 and returns, and the second setting is never checked. With the helper, the folder becomes "C:\data\" and CheckSubFolder(folder, textBoxAltSubFolder1) shows error 1, focuses that box and returns false. The OK handler then returns before the second check. The message, focus, order and open dialog are all the same.

A second example: both boxes resolve to non-empty paths. Today both blocks fall through, the four values are copied to lnkObj and DialogResult becomes OK. Under the new lines, both helper calls return true, and the same copy-back and DialogResult assignment follow unchanged. The extension boxes are still not copied back, exactly as now.

For the link handlers, clicking linkLabelAltPrefix2 today leaves textBoxAltPrefix2 with ReadOnly false, a white background and the focus. Through the helper, the same three properties are set in the same order on the same box. The order matters a little, because focusing a box that is still read-only would give a caret the user cannot type into. Keeping ReadOnly first preserves today's experience.

The comment about the white background marking an editable box currently sits in the first handler. Once that handler no longer touches BackColor, the comment belongs on the unlock helper, so I move it into the helper's summary. Likewise, "An empty path from GetFullPath counts as a failed check" moves onto the checking helper. The note that the second check runs only after the first has passed becomes evident from the two sequential early returns, so I drop it rather than leave a comment pointing at code that no longer has that shape. The buttonOk_Click summary stays accurate as written.

No public surface changes. The form is still created with its parameterless constructor and disposed by LinkInfoForm. The helpers are private, and the event handler names that InitializeComponent wires stay the same. I use the fully qualified System.Windows.Forms.TextBox in the helper signatures to match the field declarations, although the existing using would also allow the short name.

A test for this should pin down three cases. First, an empty GetFullPath result for setting 1 shows error 1, focuses textBoxAltSubFolder1, never evaluates setting 2, and leaves lnkObj untouched. Second, a failure only on setting 2 focuses textBoxAltSubFolder2. Third, success on both copies all four folder and prefix values and sets DialogResult to OK. For the link handlers, a test should check that each link makes exactly its own box writable and white, and leaves the other boxes read-only.

@@ -419,35 +419,25 @@
         private void linkLabelAltSubFolder1_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
             // 設定１の編集
-            textBoxAltSubFolder1.ReadOnly = false;
-            // The white background marks the box as editable; it stays editable until the dialog
-            // closes.
-            textBoxAltSubFolder1.BackColor = System.Drawing.Color.White;
-            textBoxAltSubFolder1.Focus();
+            UnlockTextBox(textBoxAltSubFolder1);
         }
 
         private void linkLabelAltSubFolder2_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
             // 設定２の編集
-            textBoxAltSubFolder2.ReadOnly = false;
-            textBoxAltSubFolder2.BackColor = System.Drawing.Color.White;
-            textBoxAltSubFolder2.Focus();
+            UnlockTextBox(textBoxAltSubFolder2);
         }
 
         private void linkLabelAltPrefix1_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
             // 設定１の編集
-            textBoxAltPrefix1.ReadOnly = false;
-            textBoxAltPrefix1.BackColor = System.Drawing.Color.White;
-            textBoxAltPrefix1.Focus();
+            UnlockTextBox(textBoxAltPrefix1);
         }
 
         private void linkLabelAltPrefix2_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
         {
             // 設定２の編集
-            textBoxAltPrefix2.ReadOnly = false;
-            textBoxAltPrefix2.BackColor = System.Drawing.Color.White;
-            textBoxAltPrefix2.Focus();
+            UnlockTextBox(textBoxAltPrefix2);
         }
 
         /// <summary>
@@ -466,22 +456,14 @@
             }
 
             // 設定１の存在チェック
-            string path = cfgObj.GetFullPath(folder, textBoxAltSubFolder1.Text);
-            // An empty path from GetFullPath counts as a failed check.
-            if (path.Length == 0)
+            if (!CheckSubFolder(folder, textBoxAltSubFolder1))
             {
-                msgObj.ShowError(1);
-                textBoxAltSubFolder1.Focus();
                 return;
             }
 
             // 設定２の存在チェック
-            path = cfgObj.GetFullPath(folder, textBoxAltSubFolder2.Text);
-            // Same check for the second setting, which runs only after the first has passed.
-            if (path.Length == 0)
+            if (!CheckSubFolder(folder, textBoxAltSubFolder2))
             {
-                msgObj.ShowError(1);
-                textBoxAltSubFolder2.Focus();
                 return;
             }
 
@@ -494,5 +476,32 @@
             // modal dialog with OK.
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Makes a setting box editable and focuses it. The white background marks the box as
+        /// editable; it stays editable until the dialog closes.
+        /// </summary>
+        private void UnlockTextBox(System.Windows.Forms.TextBox box)
+        {
+            box.ReadOnly = false;
+            box.BackColor = System.Drawing.Color.White;
+            box.Focus();
+        }
+
+        /// <summary>
+        /// Resolves the subfolder typed in box against folder. An empty path from GetFullPath
+        /// counts as a failed check: message 1 is shown, focus moves to box and false is returned.
+        /// </summary>
+        private bool CheckSubFolder(string folder, System.Windows.Forms.TextBox box)
+        {
+            string path = cfgObj.GetFullPath(folder, box.Text);
+            if (path.Length == 0)
+            {
+                msgObj.ShowError(1);
+                box.Focus();
+                return false;
+            }
+            return true;
+        }
 	}
 }
